The gamepad remapping menu only reports a problem when no joystick is found at the moment it opens. A controller unplugged while the menu is open, or a joystick with no "Default" map, is not caught. Clicking a control, refreshing the controls, opening the visualisation or reverting then runs into a null map or an empty joystick list and fails with a bare exception. The menu should fall back to the no-controller popup and say why: no controller, a disconnected controller, or a controller without a default layout. The player then sees a message instead of a broken menu.

Today the only error path in this menu is the no-controller popup. It is raised in OpenForPartyMember when joystickOnOpen is null or no longer in the player's Joysticks list, and its text is always "no controller detected for player:\n" plus the member's name. After that, every guard in the menu reads NoController, which is just the popup's activeSelf. Once the menu has opened successfully with a joystick, nothing checks again whether that joystick is still there or whether it has a map to edit.

Several paths depend on that. CurrentJoystickMap casts whatever GetMap returns for joystickOnOpen and the "Default" category and layout. If the joystick has no such map, or is no longer assigned to the player, the result is probably null. OpenForPartyMember would then pass null to the JoystickMap copy constructor when taking the snapshot. EditControl reads CurrentJoystickMap.AllMaps.Count, so a null map is a NullReferenceException on the first click. SetupControls puts the null map into the maps array and passes it to GetMap for every control. ToggleVisualization gives CurrentJoystickMap to the visualisation menu without looking at it. RevertChanges indexes Joysticks[0]. If the player has lost their only joystick, that is an index error rather than a message.

Take a concrete case. Player "Ash" opens the menu with a pad, then unplugs it and clicks a control. IsListening is false and yield is not above 0, so the old code calls base.EditControl and then probably dereferences a null map in the deletion loop and throws. Under the new code the click first checks the joystick. Joysticks no longer contains joystickOnOpen, so the popup appears with "controller disconnected for player:\nAsh". Nothing is deleted, the mapper is not started, and from then on NoController blocks the remaining actions.

Second example: a pad is assigned but has no "Default" map. The old code reaches the else branch in OpenForPartyMember and fails in new JoystickMap(CurrentJoystickMap). The new code adds a branch ahead of the snapshot for the null map. It shows "no default gamepad layout for " plus the joystick's name, followed by " for player:\n" and the member's name. The snapshot and SetupControls are skipped.

I want one routine for raising the popup with a reason, and one check for whether the joystick is usable. The popup routine does what the no-joystick branch does today: SetupColors, activating the popup, writing the text. The text is now built as reason + " for player:\n" + name. The existing branch passes "no controller detected", so its message stays character for character the same. The routine also stops joystickMapper, so a mapping in progress does not stay live behind the popup. OpenForPartyMember may run on a panel whose Awake has not run yet, in which case joystickMapper would still be null. So the stop is guarded with a null check, and the open path does not fault where today it does not touch the mapper.

The check returns false straight away if NoController is already set, so it never overwrites an existing popup text. Otherwise it tests the same Contains condition the open path uses, against Editor's player. Then it tests CurrentJoystickMap for null. On failure it raises the popup with the matching reason and returns false. I considered just widening each caller's NoController test into a longer condition. But then the reason for the failure would be lost and the popup would never be raised mid-session, so NoController would stay false and the next action would hit the same null. Raising the popup is what makes the existing guards in RestoreDefaults, RevertChanges and Save effective afterwards.

SetupControls replaces its NoController test with the check. Every refresh, including the one that probably runs from the base OnInputMapped, therefore notices a vanished joystick. EditControl runs the check after the listening and yield test and before base.EditControl. That keeps the existing refusal order and fails before any element map is deleted. ToggleVisualization runs the check only when opening; closing needs no joystick.

RevertChanges is different, because it does not need the current map. It restores the sensitivity and invert-Y from the save data, and those can be reverted with no pad present. I keep those two calls first, as now, and guard only the AddMap call: if joystickCount is 0 the popup reports "controller disconnected" and the method returns. I leave the Joysticks[0] target alone. Which joystick receives the snapshot is a behaviour question, not an error-handling one. RestoreDefaults and Save need no new check. LoadDefaultMaps does not read the current map, and Save reopens the menu, which now reports any missing joystick or layout itself.

The joystick's name in the layout message comes from Rewired's Controller name. That gives the player something to recognise when several pads are connected. The "controller disconnected" text is deliberately plain, since the pad is gone and its name may not mean much to the player.

A test should pin down several things. Opening with no joystick still produces exactly "no controller detected for player:\n" plus the name. Opening with a joystick whose "Default" map is missing shows the layout message and leaves NoController true. Removing the joystick from the player after a normal open and then clicking a control shows the disconnected message, leaves the map's element maps untouched, and leaves the mapper idle. Reverting with zero joysticks restores sensitivity and invert-Y without throwing. It is also worth checking that a second failing action after the popup is up does not change the popup text.

@@ -98,6 +98,10 @@
             }
             else
             {
+                if (!EnsureJoystickAvailable())
+                {
+                    return;
+                }
                 display_menu.OpenForPartyMember(Editor, CurrentJoystickMap);
                 display_wydmenu.OpenMenu();
             }
@@ -149,9 +153,12 @@
             if (joystickOnOpen == null || !party_member.RewiredPlayer.controllers.Joysticks.Contains(joystickOnOpen))
             {
                 //No joystick found
-                SetupColors(party_member);
-                noControllerPopup.gameObject.SetActive(true);
-                noController_tmp.text = "no controller detected for player:\n" + party_member.WELVEREN_Name;
+                ShowNoControllerPopup(party_member, "no controller detected");
+            }
+            else if (CurrentJoystickMap == null)
+            {
+                // The joystick is assigned but has no "Default" map to snapshot or remap.
+                ShowNoControllerPopup(party_member, "no default gamepad layout for " + joystickOnOpen.name);
             }
             else
             {
@@ -173,9 +180,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the no-controller popup with the given reason; from then on NoController is true and
+        /// setup, edit, reset, revert and save are refused. Any mapping in progress is stopped.
+        /// </summary>
+        void ShowNoControllerPopup(PartyMember party_member, string reason)
+        {
+            if (joystickMapper != null)
+            {
+                joystickMapper.Stop();
+            }
+            SetupColors(party_member);
+            noControllerPopup.gameObject.SetActive(true);
+            noController_tmp.text = reason + " for player:\n" + party_member.WELVEREN_Name;
+        }
+
+        /// <summary>
+        /// Checks that the joystick chosen on open is still assigned to the editor's player and still
+        /// has a "Default" joystick map; otherwise shows the popup with the reason and returns false.
+        /// An already shown popup is left as it is.
+        /// </summary>
+        bool EnsureJoystickAvailable()
+        {
+            if (NoController)
+            {
+                return false;
+            }
+            if (joystickOnOpen == null || !Editor.RewiredPlayer.controllers.Joysticks.Contains(joystickOnOpen))
+            {
+                ShowNoControllerPopup(Editor, "controller disconnected");
+                return false;
+            }
+            if (CurrentJoystickMap == null)
+            {
+                ShowNoControllerPopup(Editor, "no default gamepad layout for " + joystickOnOpen.name);
+                return false;
+            }
+            return true;
+        }
+
         protected override void SetupControls()
         {
-            if (NoController)
+            if (!EnsureJoystickAvailable())
             {
                 return;
             }
@@ -198,6 +244,11 @@
         public override void EditControl(WELVERENCustomControl toEdit)
         {
             if (IsListening() || yield > 0)
+            {
+                return;
+            }
+            // Checked before anything is deleted, so a vanished joystick or map leaves bindings intact.
+            if (!EnsureJoystickAvailable())
             {
                 return;
             }
@@ -252,6 +303,12 @@
             }
             SetAimSensitivity(Editor.GameSaveData.GamepadControls.mouseSensitivity);
             SetInvertY(Editor.GameSaveData.GamepadControls.invertY);
+            if (Editor.RewiredPlayer.controllers.joystickCount == 0)
+            {
+                // Nothing to add the snapshot back to; report it instead of indexing an empty list.
+                ShowNoControllerPopup(Editor, "controller disconnected");
+                return;
+            }
             // The map snapshotted on open is added back to the player's first joystick.
             Editor.RewiredPlayer.controllers.maps.AddMap(Editor.RewiredPlayer.controllers.Joysticks[0], joystick_map_on_open);
         }
